When BeginQueueSend is called again before the send thread has handled the previous call, the bytes of both go out, but only the newest callback is ever told. That callback can then fire a second time for an empty write, and a failed asynchronous handshake can call it again long after its send finished. Callers that count completions lose track. Each queued send should complete exactly once, in the order queued, with its own byte count available to EndSend, including when a write or the handshake fails. A null callback must still be accepted.

The send path keeps two kinds of state that do not match. The bytes accumulate in sendBuffer, so several sends can wait there together, but the callback lives in one field, sendCallback, which every BeginQueueSend overwrites. As soon as a second send arrives before SendChunk has taken the first, the first callback is gone while its bytes are still written.

Take two sends on a raw socket, 100 bytes with callback X and then 50 bytes with callback Y. The first call starts the send thread and the second sets sendSignal. If the thread reaches the buffer only after both, the present lines write 150 bytes, set bytesSent to 150 and invoke Y alone. The pending signal then probably causes another pass, which sends an empty array, sets bytesSent to 0 and invokes Y again, because SendChunk never clears sendCallback. X never hears anything, and Y hears twice with two wrong counts.

There is a narrower form of the same fault. BeginQueueSend stores the bytes inside the lock but assigns sendCallback after leaving it. A pass that is already awake can slip into that gap, write the new bytes and report them through the previous callback. The bytes and the description of who asked for them therefore have to change hands under the same lock.

The failure branch in OnAuthenticated also reads sendCallback. Since the field stays set after an ordinary completion, a handshake that fails later calls back for a send that has already finished. What belongs there is only the sends still waiting. Callers do not lose the news of the failure, since the lines just after raise errorOccurred with the exception, and the receive callback handled just before them is left alone. A caller that has learned of a failed handshake only through a repeated send callback will notice the difference, so it deserves a mention in the task.

I want a first-in, first-out queue of small requests, each holding a callback and a size. BeginQueueSend adds one while it holds the sendBuffer lock, and SendChunk empties the queue while it holds the same lock, just before it copies the bytes. That way one pass always takes a set of bytes together with the requests that describe them. With the example above, the pass writes 150 bytes, then X runs with a count of 100 and Y with a count of 50. The extra wake finds neither requests nor bytes and returns without writing or calling anyone.

A tempting alternative is to make BeginQueueSend wait until the earlier send is done. That would be wrong here: send callbacks run on the send thread, and a callback that queues the next send would wait for itself if its own completion were still counted. Combining delegates in the single field would be shorter, but it would lose the individual sizes, and one throwing callback would stop the others. Writing each request separately would change how the bytes are grouped into writes, which I have no reason to touch.

The count needs some care. On the raw path the present value is whatever Send returns, and on the TLS path it is the length taken before the write. I keep that total in a local and share it out in order, giving each request the smaller of its size and what remains. A lone send that goes out whole still gets its full count, and a lone short send still gets the short count. In a short batch the shortfall lands on the later requests, which matches the byte order. The size comes from the difference in A() around the append, so it rests on the same measure the write uses.

For the per-request counts to hold, BeginQueueSend must stop setting bytesSent to 0. Otherwise another thread that queues a send just before a callback calls EndSend would wipe the value out. SendChunk assigns the field immediately before each callback, so the reset has no remaining use for a caller that waits for its completion. A caller that reads the count before its own callback arrives would now see the previous one instead of 0, which is not a meaningful answer either way. The field is still shared, so a callback should call EndSend itself rather than hand that off to be done later.

Empty sends and null callbacks have to be told apart from an empty wake. A send of zero bytes still adds a request, so it is still written and still completes. A null callback also adds a request, and it is simply not invoked, which keeps its bytes from being attributed to a neighbour. ProxySocket sends through base.BeginQueueSend, so both cases are worth preserving exactly. The early return therefore requires that there are no requests and also no bytes, since a failed handshake can take the requests while their bytes remain in the buffer.

On errors, the inner catch records the exception and the requests already taken are still completed, so every affected caller is told. If the failure happens before the queue has been emptied, for instance because sendBuffer has become null, the requests are taken at that point. Each callback also gets its own catch: one that throws is recorded in lastError, as it is today, but the ones behind it still run. Callbacks stay outside the buffer lock, so they can queue further sends.

The queue gets its own lock as well, because OnAuthenticated does not hold the sendBuffer lock and should not have to wait for a write in progress. The order is always the buffer first and then the queue, and the handshake path takes only the queue, so the two cannot deadlock. Whichever side empties the queue owns those completions, which is what guarantees that each happens once.

A test should hold the first callback on the send thread, queue two more sends of 100 and 50 bytes, then release it and check that each of the two callbacks runs once, in order, with counts of 100 and 50. Further cases should cover a null callback between two real ones, a zero-byte send, a callback that throws ahead of another, and a write failure with two requests taken. A handshake that fails after a completed send should raise the error event without calling that send's callback again.

@@ -9,6 +9,7 @@
  * methods rethrow, and Close stops both loops before closing the socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -401,11 +402,12 @@
                     this.receiveCallback = null;
                     asyncCallback(pIAR);
                 }
-                if (this.sendCallback != null)
-                {
-                    AsyncCallback asyncCallback2 = this.sendCallback;
-                    this.sendCallback = null;
-                    asyncCallback2(pIAR);
+                foreach (SendRequest request in this.TakeSendRequests())
+                {
+                    if (request.Callback != null)
+                    {
+                        request.Callback(pIAR);
+                    }
                 }
                 if (this.errorOccurred != null)
                 {
@@ -785,6 +787,8 @@
         /// </summary>
         internal void SendChunk()
         {
+            SendRequest[] requests = null;
+            int sent = 0;
             try
             {
                 try
@@ -794,11 +798,17 @@
                         LineReader obj = this.sendBuffer;
                         lock (obj)
                         {
-                            // On the TLS path bytesSent is the queued length taken before the
+                            // On the TLS path the sent count is the queued length taken before the
                             // write, not a count from the stream. The write happens while the
                             // buffer lock is held, so BeginQueueSend callers wait for it to
                             // finish.
-                            this.bytesSent = this.sendBuffer.A();
+                            requests = this.TakeSendRequests();
+                            sent = this.sendBuffer.A();
+                            if (requests.Length == 0 && sent == 0)
+                            {
+                                // An earlier pass already handled what this wake was for.
+                                return;
+                            }
                             byte[] buffer = new byte[this.sendBuffer.A()];
                             Array.Copy(this.sendBuffer.arb, buffer, buffer.Length);
                             this.sendBuffer.B();
@@ -810,11 +820,16 @@
                         LineReader obj2 = this.sendBuffer;
                         lock (obj2)
                         {
+                            requests = this.TakeSendRequests();
                             byte[] buffer2 = new byte[this.sendBuffer.A()];
+                            if (requests.Length == 0 && buffer2.Length == 0)
+                            {
+                                return;
+                            }
                             Array.Copy(this.sendBuffer.arb, buffer2, buffer2.Length);
                             this.sendBuffer.B();
-                            // On the raw socket path, bytesSent is the count that Send returns.
-                            this.bytesSent = this.Connection.Send(buffer2, 0, buffer2.Length, SocketFlags.None);
+                            // On the raw socket path, the sent count is what Send returns.
+                            sent = this.Connection.Send(buffer2, 0, buffer2.Length, SocketFlags.None);
                         }
                     }
                 }
@@ -822,14 +837,24 @@
                 {
                     this.lastError = ex;
                 }
-                // The callback runs after success and failure alike, with the shared sendResult.
-                // sendCallback is not cleared here; it stays attached until the next
-                // BeginQueueSend replaces it or OnAuthenticated detaches it.
-                AsyncCallback asyncCallback = this.sendCallback;
-                if (asyncCallback != null)
-                {
-                    IAsyncResult pIAR = this.sendResult;
-                    asyncCallback(pIAR);
+                // Each request is completed once, in queue order, after success and failure alike,
+                // with the shared sendResult. bytesSent is set to the request's own share first,
+                // and a callback that throws does not stop the ones behind it.
+                foreach (SendRequest request in requests ?? this.TakeSendRequests())
+                {
+                    this.bytesSent = Math.Min(request.Size, sent);
+                    sent -= this.bytesSent;
+                    try
+                    {
+                        if (request.Callback != null)
+                        {
+                            request.Callback(this.sendResult);
+                        }
+                    }
+                    catch (Exception ex3)
+                    {
+                        this.lastError = ex3;
+                    }
                 }
             }
             catch (Exception ex2)
@@ -870,12 +895,18 @@
             lock (obj)
             {
                 // SendChunk takes this same lock, so the two never work on sendBuffer at the same
-                // time.
+                // time, and the bytes are always taken together with their request.
+                int queued = this.sendBuffer.A();
                 this.sendBuffer.A(ref pBuffer, nOffset, nSize);
-            }
-            this.sendCallback = pCallBack;
+                SendRequest request = new SendRequest();
+                request.Callback = pCallBack;
+                request.Size = this.sendBuffer.A() - queued;
+                lock (this.sendRequests)
+                {
+                    this.sendRequests.Enqueue(request);
+                }
+            }
             this.sendState = pState;
-            this.bytesSent = 0;
             // The first call starts the send thread, which sends at once; later calls wake it
             // through sendSignal.
             if (this.sendThread == null)
@@ -894,7 +925,30 @@
 
         private int bytesSent;
 
-        private AsyncCallback sendCallback;
+        /// <summary>
+        /// One BeginQueueSend call that has not been completed; Callback may be null.
+        /// </summary>
+        private class SendRequest
+        {
+            internal AsyncCallback Callback;
+
+            internal int Size;
+        }
+
+        private readonly Queue<SendRequest> sendRequests = new Queue<SendRequest>();
+
+        /// <summary>
+        /// Empties the queue; whoever takes a request is the only one to complete it.
+        /// </summary>
+        private SendRequest[] TakeSendRequests()
+        {
+            lock (this.sendRequests)
+            {
+                SendRequest[] requests = this.sendRequests.ToArray();
+                this.sendRequests.Clear();
+                return requests;
+            }
+        }
 
         private object sendState;
 
